A hero's passive skill record sends its entry count as one byte but then writes every entry in the list. Above 255 entries the count wraps, so the receiver takes too few entries and misreads everything after them.

Writing such a record should fail with a clear error before any of it goes out. Callers also need a supported way to send a longer list as several ordinary records with the same id, and to join those records on the receiving side with nothing lost or reordered. The wire format must stay as it is, and lists of up to 255 entries must behave as they do today.

The trouble sits in WriteToMsg of UnitPassiveSkillInfoS. It writes the id, then casts SkillList.Count to a byte, then loops up to the full SkillList.Count and writes each entry. The count and the loop agree only while the list holds at most 255 entries. The comment above the cast says as much, but nothing enforces it, because SkillList is a public List that anyone can add to.

With 300 entries, the cast in C#'s default unchecked context gives 300 - 256 = 44. The message then carries the id, the number 44 and 300 entries. ReadFromMsg reads its count into a byte as well, so it learns of 44 entries and leaves the other 256 in the stream, where whatever is read next picks them up as its own data. With exactly 256 entries the count is 0: the receiver sees an empty skill list, followed by 256 entries nobody asked for. Neither side gets any sign that something went wrong.

The obvious cure would be a wider count, a WORD instead of a byte. I rule that out. The count's width is part of the format that the other end reads, and it may rest in saved data too, so changing it here alone would break every record, including the short ones that work today. The layout has to stay id, one-byte count, entries.

Another option is to write only the first 255 entries. That keeps the stream in step, but it drops skills silently, which merely trades one hidden fault for another. A record that can't be represented should be refused, and the sender should hear about it at the point of writing.

So WriteToMsg checks the count first and throws an InvalidOperationException when it is above the limit. The check goes before the id is written, not next to the count, so a refused record contributes nothing to the message. Had it come after the id, a caller that caught the exception would be left with a message holding a stray id. An enclosing structure may of course have written something of its own before it reached this record, and that is beyond what this class can undo. For 300 entries the text names both 300 and 255 and points to the way out.

Refusing alone would leave a caller with a long list stuck, so the class also gets a way to divide itself. SplitForWrite walks the list in steps of at most 255 and returns a list of records, each with a clone of the id and a run of cloned entries in their original order. For 300 entries that is two records, of 255 and 45. For 510 it is two full ones with no empty third, because the loop stops once the start position reaches the count. Each part is a plain UnitPassiveSkillInfoS and goes through the unchanged layout, so a receiver that knows the current format can read every part.

The empty list needs a decision. A plain loop while entries remain would return no parts at all, and the id would never be sent, whereas writing an empty record today sends the id and a count of 0. I use a do-while so that an empty list still gives one part with that same content. A caller can then always go through the split without first asking how long the list is, and a list of 255 or fewer comes back as a single part equal to what would have been written directly.

On the receiving side, ReadFromMsg clears SkillList before it reads. That is right for a reused instance, but it means that reading two parts into one object keeps only the second. I don't want to weaken the clearing, since callers probably rely on it. Instead AppendSkills adds the entries of one record after those of another, and the comment at the Clear call tells the reader to give each part its own instance and join them afterwards. Reading 255 and then 45 entries into separate instances and appending the second to the first gives 300 in the original order.

AppendSkills does not compare the ids. I would like it to, but nothing in these lines shows how two WORD values compare, and if WORD is a class without its own equality, a comparison would only test references and reject perfectly good parts. So the documentation makes matching the id the caller's duty. The method also takes the count once before it loops. If an instance is appended to itself, a bound that is re-read each time would grow with the list and never be reached; with a fixed count the list simply doubles.

Splitting and appending both clone entries instead of sharing them. This follows DeepClone, which already copies the id and each entry, and it means that changing a level in a part cannot alter the source. DeepClone and the split need the same copying work over a different stretch of the list, so I move it into a private CloneRange that takes a start and a count. DeepClone becomes the case that starts at 0 and covers the whole list. Its result is the same; the only thing dropped is a Clear on the list of a freshly built instance, which is already empty. DeepClone must not inherit the 255 limit, since an in-memory copy of a long list is perfectly legitimate.

The limit itself becomes a public constant, MaxSkillCount, defined as byte.MaxValue so that it is visibly tied to the width of the count. Callers can test against it before they write. InvalidOperationException and Math need the System namespace, so that import comes in. The description at the top of the file gains a sentence on refusing, splitting and joining, and the class gets a short summary of its own.

Tests should pin the boundary first: 255 entries write and read back intact, 256 throw and leave the message as it was. For the split I would check sizes for 0, 1, 255, 256, 300 and 510 entries, giving one part for the first three and two for the rest, with the id repeated in each. A full round trip of 300 entries through split, write, read and append should return the same skill ids and levels in the same order, and altering an entry in a part should leave the source untouched.

@@ -1,9 +1,12 @@
 /*
  * Serializes a per-id list of skill entries. Each UnitPassiveSkillEleS holds an id, a skill id and
  * a level. UnitPassiveSkillInfoS writes its id, a one-byte count and the entries in order, reads
- * them back the same way after clearing its list, and deep-clones the list entry by entry.
+ * them back the same way after clearing its list, and deep-clones the list entry by entry. A list
+ * too long for the one-byte count is refused on write; it can be split into records that each fit
+ * and joined again after reading.
  */
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
 
 namespace inch.dramevo
@@ -54,9 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// The passive skills of one id. SkillList may grow past MaxSkillCount in memory, but such a
+    /// list has to go out as the several records that SplitForWrite returns.
+    /// </summary>
     public class UnitPassiveSkillInfoS : ProtocolBase
     {
         public WORD id = new WORD(); //英雄ID
+
+        /// <summary>
+        /// Most entries one written record can carry, set by its one-byte count.
+        /// </summary>
+        public const int MaxSkillCount = byte.MaxValue;
 
         public List<UnitPassiveSkillEleS> SkillList = new List<UnitPassiveSkillEleS>();
 
@@ -65,9 +77,15 @@
         }
         public override void WriteToMsg(NetMsg msg)
         {
+            // The count is sent as one byte. A longer list would wrap it and put the reader out of
+            // step with the stream, so refuse before anything of this record is written.
+            if (this.SkillList.Count > MaxSkillCount)
+            {
+                throw new InvalidOperationException("SkillList holds " + this.SkillList.Count
+                    + " entries, but one record can carry at most " + MaxSkillCount
+                    + "; use SplitForWrite.");
+            }
             msg.Write((WORD)this.id);
-            // The count is sent as one byte, so SkillList must hold at most 255 entries for the
-            // count to match it.
             msg.Write((byte)this.SkillList.Count);
             for (int i = 0; i < this.SkillList.Count; ++i)
             {
@@ -78,7 +96,8 @@
         public override bool ReadFromMsg(NetMsg msg)
         {
             msg.Read(ref this.id);
-            // Clearing first keeps a reused instance from appending to entries read earlier.
+            // Clearing first keeps a reused instance from appending to entries read earlier. The
+            // records of a split list therefore need an instance each, joined with AppendSkills.
             this.SkillList.Clear();
             byte cnt = 0;
             msg.Read(ref cnt);
@@ -94,13 +113,49 @@
 
         public UnitPassiveSkillInfoS DeepClone()
         {
+            return this.CloneRange(0, this.SkillList.Count);
+        }
+
+        /// <summary>
+        /// Returns deep-cloned records with this id, each short enough for WriteToMsg, that hold
+        /// the entries in list order. An empty list still gives one record, so the id is sent.
+        /// </summary>
+        public List<UnitPassiveSkillInfoS> SplitForWrite()
+        {
+            List<UnitPassiveSkillInfoS> parts = new List<UnitPassiveSkillInfoS>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxSkillCount, this.SkillList.Count - start);
+                parts.Add(this.CloneRange(start, count));
+                start += count;
+            }
+            while (start < this.SkillList.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds deep clones of the entries of part after the present ones. The ids are not
+        /// compared; the caller must pass records of the same id, in the order they were split.
+        /// </summary>
+        public void AppendSkills(UnitPassiveSkillInfoS part)
+        {
+            // Counted once, so that appending an instance to itself comes to an end.
+            int numInfo = part.SkillList.Count;
+            for (int i = 0; i < numInfo; ++i)
+            {
+                this.SkillList.Add(part.SkillList[i].DeepClone());
+            }
+        }
+
+        private UnitPassiveSkillInfoS CloneRange(int start, int count)
+        {
             UnitPassiveSkillInfoS retItem = new UnitPassiveSkillInfoS();
             retItem.id = this.id.DeepClone();
-            int numInfo = this.SkillList.Count;
-            retItem.SkillList.Clear();
-            for (int i = 0; i < numInfo; ++i)
+            for (int i = 0; i < count; ++i)
             {
-                retItem.SkillList.Add(this.SkillList[i].DeepClone());
+                retItem.SkillList.Add(this.SkillList[start + i].DeepClone());
             }
 
             return retItem;
